When the settings on this product panel fail validation, the user only gets the error marks. The input focus stays where it was, so the user has to search the endorsement, insurance and export-documents sections for the one to correct. The Tab key does not help either, because it walks the sections from bottom to top. A failed validation should take the user to the topmost failing section that can accept input, unless they are already working in a failing one. Tab should follow the sections as displayed. All three sections must still validate, and the overall result must not change.

ValidateVm calls the check of ctrlEndorsement, ctrlInsurance and ctrlExportDocuments, collects the three results in a list and returns whether all of them are true. The comment there explains why every part runs: each one shows its own errors. What gets lost is which part has failed. The three booleans collapse into one, and the method does nothing to lead the user to the problem. With three sections stacked below the delivery options, the failing one may well be scrolled out of sight.

The keyboard makes this worse. The constructor adds the sections in reverse, because with Dock set to Top the last control added ends up highest. None of the four sections sets a TabIndex, so Windows Forms assigns each the next free index as it is added. ctrlExportDocuments therefore gets 0, ctrlInsurance 1, ctrlEndorsement 2 and gbDeliveryOptions 3. Tab starts in the bottom section and ends in the top one, the opposite of what the user sees. Sending the focus to a failing section helps little if the next Tab then climbs upwards, so I treat both as one piece of work.

For the tab order I give the four sections explicit TabIndex values in their field initializers, from 0 for gbDeliveryOptions to 3 for ctrlExportDocuments. Name and Dock are already set there, so this suits the class. The alternative is to turn the AddRange order around, but that would also turn the layout around. Windows Forms only assigns an index to a control that has none yet, so the explicit values survive being added. The comment in the constructor should then say that the adding order governs only the layout, otherwise the next reader may assume that it governs the keyboard as well.

For validation I keep the three calls unconditional and collect the sections that fail, in the order in which they are displayed. An empty list means true, and anything else means false. That is the same result as before for every combination. It would be tempting to stop at the first failure, since only one section can receive the focus, but then the later sections would no longer show their errors. So the search for a target comes only after all three checks have run.

To move the focus I use SelectNextControl on the failing section. It starts at the section's first control in tab order, looks into nested containers, and returns false when it finds nothing selectable. Calling Focus on the section itself would say less about which input ends up active. The return value is also useful: if a failing section has no control that can be selected, for instance because its inputs are disabled, the loop goes on to the next failing section. If none can take the focus, it stays where it is, and the method still returns false.

There is one case in which moving the focus would be a nuisance. Suppose the user is already typing in a failing section when validation runs. Sending them to another failing section, or back to the first field of the same one, would interrupt the correction they are making. I therefore check ContainsFocus on all failing sections first and leave the focus alone if one of them has it. If the focus is in a section that passes, or on a button outside the panel, it does move.

Take a concrete case: the endorsement passes, insurance and export documents both fail, and the user has just pressed a button elsewhere. Today ValidateVm returns false and the focus remains on that button. Afterwards it still returns false, but the first tab stop inside ctrlInsurance becomes active. With the same results and the focus already inside ctrlExportDocuments, nothing moves. If all three pass, the method returns true and does not touch the focus at all.

ProductControlFactory creates this panel with its parameterless constructor, and that call keeps working as it stands. What does change for callers is that ValidateVm now has a visible side effect when it fails. That is right when it is called on saving, which is probably the usual case. If some caller also uses it silently, say to decide whether a button is enabled, the focus could jump unexpectedly, so the callers of ValidateVm still have to be checked. A hidden or disabled panel is no concern, because its controls are not selectable and SelectNextControl then returns false.

Radio buttons need a look too. In Windows Forms, a radio button that receives the focus from code can become checked as if it had been reached with the arrow keys. Restricting the search to tab stops reduces this risk, because within a group the checked button normally holds the tab stop. If one of the three child panels begins with a group in which nothing is checked, though, the move could select an option. I need to check that in the child controls.

A test should place the panel on a shown form and cover a few points. Tab visits gbDeliveryOptions, ctrlEndorsement, ctrlInsurance and ctrlExportDocuments in that order, while the layout from top to bottom stays as it is. When the last two sections fail, both show their errors, the result is false and the focus lies within ctrlInsurance. When the focus starts in ctrlExportDocuments with the same two failures, it stays on the same control. When everything passes, the result is true and the focus does not move.

@@ -4,7 +4,8 @@
  * international insurance panel and an export-documents panel. Setting DataSource binds the two
  * check boxes through the inherited _binder and passes the endorsement, insurance and
  * export-documents sub view models to the matching child panels. ValidateVm runs all three child
- * checks and is true only when every one passes.
+ * checks and is true only when every one passes. When some fail, the input focus moves to the
+ * topmost failing panel that can take it, unless it already stands in a failing one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,23 +24,25 @@
     [ToolboxItem(false)]
     public class PaketAustriaInternationalControl : ProductControlBase
     {
-        private readonly GroupBox gbDeliveryOptions = new GroupBox { Name = nameof(gbDeliveryOptions), AutoSize = true, Dock = DockStyle.Top };
+        // The TabIndex values of the four sections follow their display order, from top to bottom.
+        private readonly GroupBox gbDeliveryOptions = new GroupBox { Name = nameof(gbDeliveryOptions), TabIndex = 0, AutoSize = true, Dock = DockStyle.Top };
         private readonly CheckBox cbBulkyGoods = new CheckBox { Name = nameof(cbBulkyGoods), AutoSize = true };
         private readonly CheckBox cbShipmentNotification = new CheckBox { Name = nameof(cbShipmentNotification), AutoSize = true };
-        private readonly EndorsementControl ctrlEndorsement = new EndorsementControl { Name = nameof(ctrlEndorsement), Dock = DockStyle.Top };
+        private readonly EndorsementControl ctrlEndorsement = new EndorsementControl { Name = nameof(ctrlEndorsement), TabIndex = 1, Dock = DockStyle.Top };
         /// <summary>
         /// An InternationalInsuranceControl, not the InsuranceControl of the domestic panels, yet
         /// it still receives value.InsuranceViewModel.
         /// </summary>
-        private readonly InternationalInsuranceControl ctrlInsurance = new InternationalInsuranceControl { Name = nameof(ctrlInsurance), Dock = DockStyle.Top };
-        private readonly ExportDocumentsSettingsControl ctrlExportDocuments = new ExportDocumentsSettingsControl { Name = nameof(ctrlExportDocuments), Dock = DockStyle.Top };
+        private readonly InternationalInsuranceControl ctrlInsurance = new InternationalInsuranceControl { Name = nameof(ctrlInsurance), TabIndex = 2, Dock = DockStyle.Top };
+        private readonly ExportDocumentsSettingsControl ctrlExportDocuments = new ExportDocumentsSettingsControl { Name = nameof(ctrlExportDocuments), TabIndex = 3, Dock = DockStyle.Top };
 
         public PaketAustriaInternationalControl()
         {
             var pnlOptions = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
             pnlOptions.Controls.AddRange(new Control[] { cbBulkyGoods, cbShipmentNotification });
             gbDeliveryOptions.Controls.Add(pnlOptions);
-            // Docked to the top: the last added comes first.
+            // Docked to the top: the last added comes first. This order governs the layout only,
+            // the Tab key follows the TabIndex values.
             Controls.AddRange(new Control[] { ctrlExportDocuments, ctrlInsurance, ctrlEndorsement, gbDeliveryOptions });
 
             InitializeLocalizations();
@@ -84,13 +87,43 @@
         }
 
         /// <summary>
-        /// All three child results are computed before All runs. For example, endorsement true,
-        /// insurance false and export documents true gives false after all three have run.
+        /// All three child checks run before the result is decided. For example, endorsement true,
+        /// insurance false and export documents true gives false after all three have run, and the
+        /// input focus moves to the insurance panel.
         /// </summary>
         public override bool ValidateVm()
         {
-            // Every part validates, so each shows its errors.
-            return new List<bool> { ctrlEndorsement.ValidateVm(), ctrlInsurance.ValidateVm(), ctrlExportDocuments.ValidateVm() }.All(a => a);
+            // Every part validates, so each shows its errors. Collected from top to bottom.
+            var failedSections = new List<Control>();
+            if (!ctrlEndorsement.ValidateVm())
+                failedSections.Add(ctrlEndorsement);
+            if (!ctrlInsurance.ValidateVm())
+                failedSections.Add(ctrlInsurance);
+            if (!ctrlExportDocuments.ValidateVm())
+                failedSections.Add(ctrlExportDocuments);
+
+            if (failedSections.Count == 0)
+                return true;
+
+            FocusFailedSection(failedSections);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the input focus to the first of the given sections that has a selectable control.
+        /// </summary>
+        private static void FocusFailedSection(List<Control> failedSections)
+        {
+            // Whoever is already correcting a failed section is not pulled away from it.
+            if (failedSections.Any(s => s.ContainsFocus))
+                return;
+
+            foreach (var section in failedSections)
+            {
+                // False when the section has nothing to select, then the next one gets its turn.
+                if (section.SelectNextControl(null, forward: true, tabStopOnly: true, nested: true, wrap: false))
+                    return;
+            }
         }
     }
 }
